A start that goes wrong can leave the kernel in the wrong state. If a Stop or Abort arrives while StartAsync is still doing its first refresh, the cancelled start puts the kernel back to "never started". That breaks the rule that a stopped kernel can't be started again, and it aborts connections the stop is closing. If the first refresh fails with anything other than cancellation, for example when the broker-flag delegate throws, the kernel stays half-started for good and every later start is refused. A failed start should be retryable, and a stopped kernel should stay stopped.

StartAsync moves the kernel from None to Opening under _stateLock and runs one RefreshConnectionsAsync with a token linked to the caller's token and _shutdownCts. It catches only OperationCanceledException. In that handler it calls AbortConnections, sets _kernelState back to None without looking at it, and rethrows. That fits the one case the handler was written for, where the caller gives up on its own start. It does not fit the two other ways the first refresh can end badly.

The first is a stop that races the start. Stop starts StopAsync and sets _kernelState to Close under _stateLock. StopAsync cancels _shutdownCts, so the linked token fires and the refresh throws OperationCanceledException. The start's handler then writes None over the Close that Stop just set. From then on the kernel passes the None check in StartAsync again. Any new start links an already cancelled _shutdownCts and fails right away with another cancellation, and each failure resets the state to None again. The header comment says a kernel can't be started after Stop or Abort, and the comment after the refresh says a stop during the refresh leaves the kernel closed. Neither holds on this path. The same handler also calls AbortConnections while StopAsync is waiting for the connection lock so it can close those same connections cleanly. So a graceful stop becomes an abort.

The second way is any exception that isn't a cancellation. The comment in the try says only cancellation comes out of the refresh in practice, but that is too hopeful. RefreshConnectionsAsync calls _isMessageBrokerEnabled(), a delegate the caller supplies, outside the try that guards the address lookup. A CloseConnectionsAsync that faults also propagates out of the refresh. Such an exception skips the OperationCanceledException handler, so _kernelState stays at Opening for good. IsStarted stays false, IsOpen stays false so AddNamespace never opens anything, and every later StartAsync throws "SignalBusHostKernel has already been started." The caller can't tell what went wrong and can't recover.

Take a broker delegate that throws on its first call and returns true afterwards. Today the first StartAsync throws that exception and a second StartAsync throws InvalidOperationException. After the fix, the first still throws the delegate's exception, the state is None again, and the second start refreshes, opens the namespaces and sets IsStarted. In the stop case, today a StartAsync interrupted by Stop throws OperationCanceledException and leaves the state at None. After the fix it throws the same exception but the state stays Close, so a further StartAsync throws InvalidOperationException, as it does after any other Stop.

The fix is to catch every exception from the first refresh and always rethrow it unchanged. The rollback moves into a small private helper. Under _stateLock, the helper checks whether the kernel is still in Opening. If it is, the start still owns the kernel, so the helper aborts the connections and sets None. If Stop or Abort has already moved the state to Close, the helper does nothing: Stop will close the connections, and Abort aborts them itself. The exception still reaches the caller either way, so what callers see from a failing or cancelled start doesn't change. Only the state it leaves behind does.

I do the abort inside the _stateLock section on purpose. If I released the lock between the check and the abort, a Stop could slip in and its close would overlap with my abort. If I set None first and aborted afterwards, a fresh StartAsync could get in and open connections that my abort then tears down. AbortConnections only takes the _namespaces lock and calls each namespace's synchronous Abort. The file never takes _stateLock while holding _namespaces, so nesting them in this order can't deadlock.

I also considered wrapping the broker-flag read in RefreshConnectionsAsync in its own try, like the address lookup. That would fix one source of the stuck state and leave the faulted-close path and any future exception open. The state rule belongs in StartAsync, the one place that owns the Opening state, so that is where I fix it. The poll loop already logs such errors and carries on, so it needs nothing.

Several comments have to follow the code. The comment in the try no longer claims that only cancellation escapes. The StartAsync summary says what a failed start leaves behind. The enum summary now says that both failed and cancelled starts fall back to None unless a stop has closed the kernel. The header says the no-restart rule also holds when the stop lands in the middle of a start. The comment after the refresh, which says a Stop or Abort leaves the kernel closed, is now true on the throwing path as well as the successful one.

Tests should pin down three things. A broker-flag delegate that throws once makes StartAsync throw, and a second StartAsync then succeeds with IsStarted true. An address provider that blocks until its token is cancelled, combined with Stop called during StartAsync, makes StartAsync throw OperationCanceledException, and a later StartAsync throws InvalidOperationException. Cancelling only the caller's token still lets the start be retried, as it does today.

@@ -5,7 +5,8 @@
  * stop path all hold _connectionLock, _stateLock guards the kernel state, and _namespaces is
  * locked on itself for every read and write. _connectionState holds the last accepted address and
  * broker flag, and each refresh compares the new reading against it to decide what to close or
- * open. Once Stop or Abort has run, the kernel can't be started again.
+ * open. Once Stop or Abort has run, even while a start is still refreshing, the kernel can't be
+ * started again.
  */
 using System;
 using System.Collections.Generic;
@@ -165,7 +166,9 @@
 
         /// <summary>
         /// Connects every namespace and starts polling. A missing address or a connection that
-        /// fails to open does not fail the start; the poll tries again.
+        /// fails to open does not fail the start; the poll tries again. Any other failure, or a
+        /// cancellation, aborts what the start opened and leaves the kernel ready to be started
+        /// again, unless a Stop or Abort has closed it in the meantime.
         /// </summary>
         public async Task StartAsync(CancellationToken cancellationToken)
         {
@@ -188,19 +191,16 @@
                 using (var cts = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken, _shutdownCts.Token))
                 {
                     // The refresh opens with throwOnError false and logs a failed address lookup,
-                    // so in practice only cancellation comes out of here.
+                    // but a cancellation, a failing broker flag or a failed close can still come
+                    // out of here.
                     await RefreshConnectionsAsync(cts.Token).ConfigureAwait(false);
                 }
             }
-            catch (OperationCanceledException)
-            {
-                // A cancelled start may be tried again.
-                AbortConnections();
-                lock (_stateLock)
-                {
-                    _kernelState = KernelState.None;
-                }
-
+            catch (Exception)
+            {
+                // A start that failed or was cancelled may be tried again, unless a Stop or Abort
+                // has closed the kernel meanwhile; the error reaches the caller either way.
+                ResetFailedStart();
                 throw;
             }
 
@@ -537,6 +537,27 @@
             return Task.WhenAll(GetNamespaces().Select(n => n.CloseAsync(cancellationToken)));
         }
 
+        /// <summary>
+        /// Takes a start that threw back from Opening to None and aborts what it opened. A kernel
+        /// that a Stop or Abort has already closed is left alone: it stays closed, and the stop
+        /// path closes or aborts its connections itself.
+        /// </summary>
+        private void ResetFailedStart()
+        {
+            lock (_stateLock)
+            {
+                if (_kernelState != KernelState.Opening)
+                {
+                    return;
+                }
+
+                // Aborted under the state lock, so a Stop can't begin closing these connections
+                // in between, and a new start can't open connections that this abort would drop.
+                AbortConnections();
+                _kernelState = KernelState.None;
+            }
+        }
+
         private void AbortConnections()
         {
             foreach (var messagingNamespace in GetNamespaces())
@@ -636,7 +657,8 @@
         }
 
         /// <summary>
-        /// A cancelled start goes back from Opening to None, and nothing leaves Close.
+        /// A start that fails or is cancelled goes back from Opening to None, unless a Stop or
+        /// Abort has already moved it to Close, and nothing leaves Close.
         /// </summary>
         private enum KernelState
         {
